CombetString runs on every hit during battle, but each popup repeatedly searches its children for the same UILabel and re-reads both corner transforms. With many hits per second this adds avoidable cost. Each popup should be built with one lookup of each thing, and look and behave exactly as it does now.

CombetString is the per-hit path. It instantiates a popup, positions it and fills in its label. Positioning reads `LeftTop.transform.position` twice and `RightBottom.transform.position` twice, one read per axis. It also goes through `go.transform` three times for parent, position and scale. After that it calls `go.GetComponentInChildren<UILabel>()` for the null check, again for `fontSize`, and again for whichever `text` branch runs. That makes three hierarchy searches for a label that cannot change between those calls. The only thing in between is setting `callWhenFinished` on the TweenScale, which does not touch the hierarchy. In Unity, both `transform.position` and `GetComponentInChildren` cross into native code, so these repeated calls are the main per-hit overhead I can remove without changing behaviour.

The fix is to hold the values in locals. I will look up the UILabel once into `label` and use it for the null check, the font size and the text. I will read each corner's position once into a Vector3, and keep `go.transform` in `goTrans`. I am not caching the label or the corners in fields, because each popup is a fresh instance, and the corners could probably move between hits, so a per-call local is the correct scope. Pooling popups would save more, but it would change how Reset and objList destroy objects, so it is a larger change than this one.

Behaviour has to stay the same. `Random.Range` is still called for x first and then y, so the random sequence is unchanged. The `label == null` check still uses Unity's overloaded comparison, so the early return still happens after the popup is in objList, and the comment above it stays true. The UISprite handling for non-CRITICAL indices is untouched.

Take CombetString(false, CRITICAL, 120). Today it does three UILabel searches and four corner position reads, then sets the text to "[ffffff]120[-]". With the new lines it does one search and two reads, and sets the same text. For CombetString(true, MISS, 0) the counts drop the same way: the text is still string.Empty, PlayAlpha is still set, and the sprite is still hidden. A test should confirm that these two calls produce the same label text and font size as before, and that Reset still clears every popup.

@@ -49,11 +49,14 @@
 		GameObject go = Instantiate(combatStringSrc) as GameObject;
 		Util.InitShader(go); 
 		go.SetActive(true);
-		go.transform.parent = transform;
+		Transform goTrans = go.transform;
+		goTrans.parent = transform;
 		// Each axis is drawn separately between the two corners' x and y, and z stays 0.
-		go.transform.position = new Vector3(UnityEngine.Random.Range(LeftTop.transform.position.x, RightBottom.transform.position.x),
-			UnityEngine.Random.Range(LeftTop.transform.position.y, RightBottom.transform.position.y));
-		go.transform.localScale = Vector3.one;
+		Vector3 leftTopPos = LeftTop.transform.position;
+		Vector3 rightBottomPos = RightBottom.transform.position;
+		goTrans.position = new Vector3(UnityEngine.Random.Range(leftTopPos.x, rightBottomPos.x),
+			UnityEngine.Random.Range(leftTopPos.y, rightBottomPos.y));
+		goTrans.localScale = Vector3.one;
 		objList.Add(go);
 		
 		// 크리티컬이나 빗나가는 특수한것들은 사이즈를 따로한다
@@ -61,8 +64,9 @@
 		
 		// The popup is already in objList here, so Reset still removes it even when this early
 		// return is taken.
-		if (go.GetComponentInChildren<UILabel>() == null) return;
-		go.GetComponentInChildren<UILabel>().fontSize = fontSize;
+		UILabel label = go.GetComponentInChildren<UILabel>();
+		if (label == null) return;
+		label.fontSize = fontSize;
 		
 		if (isRage)
 		{
@@ -71,9 +75,9 @@
 		}
 		
 		if (val != 0)
-			go.GetComponentInChildren<UILabel>().text = "[ffffff]" + val + "[-]";
+			label.text = "[ffffff]" + val + "[-]";
 		else
-			go.GetComponentInChildren<UILabel>().text = string.Empty;
+			label.text = string.Empty;
 		
 		if( index != COMBATSTRING_INDEX.CRITICAL)
 		{
